When a fitting moves to an instrument of an upgraded product family, the step that syncs instrument and memory adjustments runs on the destination even if no parameter is carried over. This happens when the upgrade data has no entries for the pair, or when the destination defines none of the listed parameters. The destination should be left alone in that situation, because its adjustments should not be reworked on behalf of a copy that moved nothing. Upgrades that do carry parameters over must behave as they do now, including the sync, and pairs that are no upgrade must stay unaffected.

The working aspect is built from three parts: a core aspect that turns upgrade parameters into memory-access mementos, a cleanup that syncs instrument and memory adjustments on the destination, and a condition that decides whether any of it applies. The condition asks a single question, namely whether IsProductUpgradeScenario accepts the two product families. It knows nothing about what the core aspect ends up containing, and that is where the problem sits.

The core aspect can legitimately end up empty. It looks up the parameters, keeps those for which GetParamDefinition on the destination returns something other than null, and wraps the resulting array in a CompositeCopyFittingAspect. If the lookup returns an empty list, or if the filter rejects every entry, the composite holds no mementos. The cleanup is chained outside that composite, so it is still attached and still covered by a condition that is true. The destination then gets its adjustments synced after a copy that transferred nothing.

Take an upgrade pair whose data lists three parameters, none of which the destination defines. Under the present lines the filter leaves an array of length 0, the condition yields true because only the families are compared, and the cleanup goes ahead. Under the new lines the filtered list has Count 0, the condition yields false, and both the copy and the cleanup are skipped. Now take the same three entries with two of them defined on the destination. Today that gives two mementos followed by the cleanup. Afterwards Count is 2, the condition is true, and the same two mementos are built in the same order with the same cleanup behind them.

The missing piece is therefore in the condition: it should require an upgrade pair and at least one parameter to copy. To make that possible, the filtered list has to be available outside the core aspect. I move the lookup together with the destination filter into a helper of its own, GetParametersToCopy. The filter has to travel with the lookup, because testing the raw list would only cover the case of missing data and would miss the case where entries exist but the destination defines none of them.

There is another place where this could go. The core aspect could attach the cleanup itself, and only when its array is not empty. That relies on the lazy wrapper passing on the cleanup of whatever it eventually builds, which is probably true but would have to be checked. OnlyIf already wraps the core aspect and the cleanup together, and it is the existing way to say that this aspect does not apply. Strengthening its condition uses a mechanism whose role here is already established.

With the condition and the mementos both needing the list, I do not want two independent lookups. Besides the repeated work, two lookups could in principle disagree, and then the condition would vouch for a set of parameters that is not the one being copied. A Lazy around the helper call, created inside GetWorkingAspectFor, gives both the same list. It belongs to one pairing of destination and source, since the outer aspect calls GetWorkingAspectFor with each source it receives. Nothing is kept in static state, so one source's parameters cannot leak into the next copy.

The order inside the condition matters. The family comparison stays on the left of the conjunction, so for instruments that are no upgrade pair the second operand is never evaluated and the post-processing data is not looked up on their account. It also keeps the existing remark about a null source true: the exception still comes from IsProductUpgradeScenario, before the list is touched. For real upgrade pairs the lookup can now happen as early as the evaluation of the condition, so a failure in it would surface there and not while the mementos are being built.

GetCoreAspect takes the lazy list in place of the source instrument, which it only needed for the lookup. It keeps its LazyCopyFittingAspect wrapper, so creating the aspect still triggers no lookup by itself. These helpers are all private. TatraInstrument passes itself to GetProductUpgradeAspectFor, and that signature does not change, so the call there stays as it is.

Several comments need to follow. The header says the inner aspect runs only if the families are an upgrade pair, which becomes half of the rule. The remark in the public method should say that the resolved parameters are tied to that source too. Next to the lookup, it is worth stating that an empty result is a valid answer that makes the aspect not apply, so that nobody later takes it for an error.

A test should pin down four cases: an upgrade pair with no data, an upgrade pair whose entries are all undefined on the destination, an upgrade pair with a mix, and a pair that is no upgrade. The first two must leave the destination without the adjustment sync. The mix must copy exactly the defined parameters and then sync. The last must do nothing and must not ask for the post-processing data.

@@ -1,10 +1,12 @@
 /*
  * Builds the copy-fitting aspect used when a fitting moves to an instrument of an upgraded product
  * family. The source instrument is captured when the aspect is built, and the inner aspect runs
- * only if CommonFunctions judges the two product families an upgrade pair. Parameters come from
+ * only if CommonFunctions judges the two product families an upgrade pair and there is at least
+ * one parameter to copy. Parameters come from
  * product-upgrade post-processing data that is looked up from the destination platform, the
  * families, the style and the matrix. Each parameter defined on the destination becomes a
- * memory-access memento, followed by the instrument/memory adjustment-sync cleanup.
+ * memory-access memento, followed by the instrument/memory adjustment-sync cleanup. Without any
+ * such parameter the cleanup is skipped too, so the destination stays untouched.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +24,8 @@
         public static CopyFittingMementoAspect GetProductUpgradeAspectFor(TatraInstrument instrument)
         {
             // The outer lazy aspect receives the source, so both the upgrade check and the
-            // parameter lookup close over that specific source.
+            // parameter lookup close over that specific source. The resolved parameters are
+            // likewise never shared between different sources.
             return new LazyCopyFittingAspect(sourceInstrument => GetWorkingAspectFor(instrument, sourceInstrument));
         }
 
@@ -37,24 +40,26 @@
         private static CopyFittingMementoAspect GetWorkingAspectFor(TatraInstrument destinationInstrument,
             IAudiologyInstrument sourceInstrument)
         {
+            // The condition and the mementos share one result, so the aspect never runs for a
+            // different set of parameters than the one the condition has seen.
+            var parametersToCopy = new Lazy<List<HIAParameterStateExtended>>(
+                () => GetParametersToCopy(destinationInstrument, sourceInstrument));
+
             // The condition takes no argument because the source is already captured; a null
-            // source would throw NullReferenceException inside IsProductUpgradeScenario.
-            return GetCoreAspect(destinationInstrument, sourceInstrument)
+            // source would throw NullReferenceException inside IsProductUpgradeScenario. The
+            // families are compared first, so other pairs never trigger the parameter lookup.
+            return GetCoreAspect(destinationInstrument, parametersToCopy)
                 .WithCleanup(HIACopyFittingMementoAspect.CleanupToSyncInstrumentAndMemoryAdjustmentsFor(destinationInstrument))
-                .OnlyIf(() => IsProductUpgradeScenario(destinationInstrument, sourceInstrument));
+                .OnlyIf(() => IsProductUpgradeScenario(destinationInstrument, sourceInstrument)
+                              && parametersToCopy.Value.Count > 0);
         }
 
-        private static CopyFittingMementoAspect GetCoreAspect(TatraInstrument destinationInstrument, IAudiologyInstrument sourceInstrument)
+        private static CopyFittingMementoAspect GetCoreAspect(TatraInstrument destinationInstrument,
+            Lazy<List<HIAParameterStateExtended>> parametersToCopy)
         {
             return new LazyCopyFittingAspect(() =>
             {
-                // The same destination-definition filter as in the forced-compatibility path
-                // applies, so parameters missing from the destination produce no memento.
-                var aspects = GetParameters(destinationInstrument, sourceInstrument).Where(param =>
-                        destinationInstrument.GetParamDefinition(
-                            param.MemoryBlock,
-                            param.ParameterState.ParamIdentifier,
-                            param.ParameterState.ChannelIndex) != null)
+                var aspects = parametersToCopy.Value
                     .Select(param => new CommonMemoryAccessMemento(
                         destinationInstrument,
                         param.MemoryBlock,
@@ -64,6 +69,23 @@
 
                 return new CompositeCopyFittingAspect(aspects);
             });
+        }
+
+        /// <summary>
+        /// The upgrade parameters that the destination defines. The result is empty if the lookup
+        /// yields nothing or if the destination defines none of the parameters it yields.
+        /// </summary>
+        private static List<HIAParameterStateExtended> GetParametersToCopy(TatraInstrument destinationInstrument,
+            IAudiologyInstrument sourceInstrument)
+        {
+            // The same destination-definition filter as in the forced-compatibility path
+            // applies, so parameters missing from the destination produce no memento.
+            return GetParameters(destinationInstrument, sourceInstrument)
+                .Where(param => destinationInstrument.GetParamDefinition(
+                    param.MemoryBlock,
+                    param.ParameterState.ParamIdentifier,
+                    param.ParameterState.ChannelIndex) != null)
+                .ToList();
         }
 
         /// <summary>
@@ -82,7 +104,8 @@
 
             var postProcessingFiles = new List<string>();
             // Both out arguments replace the initial lists. The returned file list is not used,
-            // and items is whatever the lookup produced.
+            // and items is whatever the lookup produced. An empty list is a valid result: it means
+            // there is nothing to carry over, and the upgrade aspect does not apply.
             CommonFunctions.TatraGetProductUpgradePostProcessingData("0", CommonFunctions.GetTatraProductUpgradePostProcessingFilename(platformID), "ProductFamilyUpgrade",
                 sourceproductFamilyID, destinationProductFamilyID, styleAI, matrixAI, out items,
                 out postProcessingFiles);
